The per-step energy outputs for the isotropic and anisotropic tilted components do not match their names. IrradiationIsotropicTiltedOut and IrradiationAnisotropicTiltedOut carry values taken after reflection losses, while the global, diffuse and direct tilted energies next to them, and the irradiance outputs of the same names, are taken before any losses. Energy balances built from these outputs are therefore wrong. Both should report the energy of the tilted components before losses. The after-reflection isotropic and anisotropic energies must remain available as separate outputs, named in line with the existing after-reflection outputs, and be zero at night.

I start from the six energy assignments that follow the reflection results. Global, diffuse and direct tilted energy are each a field of meteoTranspositionOutputs multiplied by info.StepSize. IrradiationIsotropicTiltedOut and IrradiationAnisotropicTiltedOut, however, are multiplied out of meteoReflexionOutput, from the fields that end in TiltedAfterReflection. The comment above them admits it: irradiation ports mix stages.

That the mixing is written down does not make it right. The file has a clear naming rule: AfterReflexion in a port name marks the late stage, Shadowed marks the one before it, and a Tilted name with neither stands for a value from transposition. IrradianceIsotropicTiltedOut is filled straight from meteoTranspositionOutputs.IrradianceIsotropicTilted, yet the energy port with the same stem holds something else. IrradiationGlobalTiltedAfterReflexionOut shows that the energy ports are meant to follow the same rule, because it has the suffix and does take the reflection result.

Some numbers make the effect plain. Take a 900 s step where transposition yields 200 isotropic, 300 anisotropic and 500 global, and where the reflection stage returns 180, 270 and 450. Today IrradiationGlobalTiltedOut gets 450000, IrradiationIsotropicTiltedOut gets 162000 and IrradiationAnisotropicTiltedOut gets 243000. The two components add up to 405000, which is the after-reflection global energy and not the tilted one they appear to belong to. Anyone who divides the isotropic energy by the global energy gets 36 percent where the plane really receives 40 percent.

With the assignments corrected, the same step gives 180000 for isotropic and 270000 for anisotropic, and their sum of 450000 agrees with IrradiationGlobalTiltedOut. The old figures of 162000 and 243000 do not vanish; they appear on two ports whose names say after reflection, beside the unchanged 405000 of IrradiationGlobalTiltedAfterReflexionOut. Each of the two stages then has a consistent set of global, isotropic and anisotropic energy.

I consider only swapping the source of the two existing ports and stopping there. That would cure the wrong label, but it would also take away the only place where the component energies after losses can be read. Someone may well be using those numbers for exactly what they are, and the irradiance side already offers both stages for both components. Two extra SumPorts, IrradiationIsotropicTiltedAfterReflexionOut and IrradiationAnisotropicTiltedAfterReflexionOut, close that gap, and the names follow directly from the irradiance ports.

The opposite route is to keep the values and rename the two existing ports. I reject it, because each port is registered under nameof of its own field, so a rename changes the string by which other parts of the program or saved set-ups probably address it. Keeping the names and correcting the values is the compatible choice for wiring. The numbers on those two ports do change whenever there are losses, and that is the purpose of the work, so it should be stated openly to whoever reads them.

I also want the structure to make a relapse less likely. At present all six energies sit together after the reflection results, which is how two of them could pick up the wrong object unnoticed. I write the five tilted energies right after the tilted irradiances, where meteoReflexionOutput does not even exist yet, and leave only the three after-reflection energies in the reflection region. The ordering consequence is small: the tilted energies are set earlier within the same call. Should a later stage throw, they would already be set, as the tilted irradiances beside them already are.

Construction of the new ports mirrors the existing ones: a SumPort with Contexts.RadiationEnergy and PortClassification.Output. The output classification matters, since the class summary on the night path and the port handling separate inputs from outputs, and an output should not become something a step waits for. I create them after IrradiationAnisotropicTiltedOut, at the end of the list, so the relative order of the existing ports does not move. Whether anything stores results by position rather than by name still has to be checked, though appending is the safest order either way.

The night path needs the same care. MakeOutputsZeroForNight writes zero to every output so that each has a value for the step, and its summary gives the count as 22. If the two new ports were left out there, they would have a value after a daylight step and none after a dark one, which for a summing port could leave an old value in place or a gap. So both are set to 0 there as well, and the count in the summary becomes 24.

Several comments have to follow the behaviour. The one ahead of the transposition call says that only the global, diffuse and direct parts feed the irradiation ports, which stops being true once the isotropic and anisotropic parts do so too. The one about mixed stages is simply obsolete. I also give each SumPort declaration a short summary that states its stage, because the names alone evidently were not enough to keep the stages apart.

Some cases do not change at all. When shading and reflection take nothing away, both stages hold the same component values and the present code gives the right answer by accident; 200 over 900 s is 180000 from either object. That also explains how the mistake can stay hidden in a simple set-up. The values of the global, diffuse and direct energies are computed from the same fields and the same StepSize as before.

A test should therefore use a step with real losses, for instance an oblique angle of incidence with the default reflection coefficient. It should check that each tilted energy port equals the irradiance port of the same name times the step size, and that the same holds for the three after-reflection pairs. It should also check that isotropic energy before losses exceeds the value after them, which fails today. A second case with no diffuse and no direct irradiance should find zero on all energy ports, including the two new ones.

@@ -79,12 +79,38 @@
         public AveragePort IrradianceRearFromModule;
         public AveragePort IrradianceRearFromSky;
         public AveragePort IrradianceRearTotal;
+        /// <summary>
+        /// Energy of IrradianceGlobalTiltedOut, before shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationGlobalTiltedOut;
+        /// <summary>
+        /// Energy of IrradianceGlobalTiltedAfterReflexionOut, after shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationGlobalTiltedAfterReflexionOut;
+        /// <summary>
+        /// Energy of IrradianceDiffuseTiltedOut, before shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationDiffuseTiltedOut;
+        /// <summary>
+        /// Energy of IrradianceDirectTiltedOut, before shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationDirectTiltedOut;
+        /// <summary>
+        /// Energy of IrradianceIsotropicTiltedOut, before shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationIsotropicTiltedOut;
+        /// <summary>
+        /// Energy of IrradianceAnisotropicTiltedOut, before shadowing and reflection.
+        /// </summary>
         public SumPort IrradiationAnisotropicTiltedOut;
+        /// <summary>
+        /// Energy of IrradianceIsotropicTiltedAfterReflexionOut, after shadowing and reflection.
+        /// </summary>
+        public SumPort IrradiationIsotropicTiltedAfterReflexionOut;
+        /// <summary>
+        /// Energy of IrradianceAnisotropicTiltedAfterReflexionOut, after shadowing and reflection.
+        /// </summary>
+        public SumPort IrradiationAnisotropicTiltedAfterReflexionOut;
         #endregion
 
         #region Fields
@@ -158,6 +184,10 @@
             IrradiationDirectTiltedOut = new SumPort(this, nameof(IrradiationDirectTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
             IrradiationIsotropicTiltedOut = new SumPort(this, nameof(IrradiationIsotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
             IrradiationAnisotropicTiltedOut = new SumPort(this, nameof(IrradiationAnisotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+            // The component energies after reflection have their own ports, so that the two ports
+            // above can stay at the same stage as the irradiance ports of the same name.
+            IrradiationIsotropicTiltedAfterReflexionOut = new SumPort(this, nameof(IrradiationIsotropicTiltedAfterReflexionOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+            IrradiationAnisotropicTiltedAfterReflexionOut = new SumPort(this, nameof(IrradiationAnisotropicTiltedAfterReflexionOut), info, Contexts.RadiationEnergy, PortClassification.Output);
         }
         #endregion
 
@@ -237,8 +267,8 @@
             };
 
             // The six transposition results are written to ports as they are and are also reused
-            // below. The anisotropic and isotropic parts feed the shadow model, and the global,
-            // diffuse and direct parts feed the irradiation ports.
+            // below. All but the ground-reflected part feed the irradiation ports of the tilted
+            // components, and the anisotropic and isotropic parts also feed the shadow model.
             MeteoTranspositionModelOutput meteoTranspositionOutputs = MeteoTranspositionModel.GetIrradianceOnTiltedSurface(meteoTranspositionModelInput);
             
             IrradianceGlobalTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceGlobalTilted;
@@ -247,6 +277,14 @@
             IrradianceDirectTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDirectTilted;
             IrradianceDiffuseTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDiffuseTilted;
             IrradianceGroundReflectedTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceGroundReflectedTilted;
+            // The tilted energies belong to the same stage as the irradiance ports above, so they
+            // contain neither shadowing nor reflection losses. Example: 500 over a 900 s step
+            // gives 450000.
+            IrradiationGlobalTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceGlobalTilted * info.StepSize;
+            IrradiationDiffuseTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDiffuseTilted * info.StepSize;
+            IrradiationDirectTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDirectTilted * info.StepSize;
+            IrradiationIsotropicTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceIsotropicTilted * info.StepSize;
+            IrradiationAnisotropicTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceAnisotropicTilted * info.StepSize;
             #endregion
 
             #region shadowingModelInput
@@ -290,16 +328,11 @@
             IrradianceAnisotropicTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceAnisotropicTiltedAfterReflection;
             IrradianceIsotropicTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceIsotropicTiltedAfterReflection;
             IrradianceGlobalTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceGlobalTiltedAfterReflection;
-            // Irradiation ports mix stages. Global, diffuse and direct energy come from the
-            // unshadowed transposition results, and the after-reflection global, isotropic and
-            // anisotropic energy come from the reflection results. Example: 500 over a 900 s step
-            // gives 450000.
-            IrradiationGlobalTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceGlobalTilted * info.StepSize;
+            // Only the after-reflection energies are written here. The energies before losses are
+            // written together with the transposition results.
             IrradiationGlobalTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceGlobalTiltedAfterReflection * info.StepSize;
-            IrradiationDiffuseTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDiffuseTilted * info.StepSize;
-            IrradiationDirectTiltedOut.NewValue = meteoTranspositionOutputs.IrradianceDirectTilted * info.StepSize;
-            IrradiationIsotropicTiltedOut.NewValue = meteoReflexionOutput.IrradianceIsotropicTiltedAfterReflection * info.StepSize;
-            IrradiationAnisotropicTiltedOut.NewValue = meteoReflexionOutput.IrradianceAnisotropicTiltedAfterReflection * info.StepSize;
+            IrradiationIsotropicTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceIsotropicTiltedAfterReflection * info.StepSize;
+            IrradiationAnisotropicTiltedAfterReflexionOut.NewValue = meteoReflexionOutput.IrradianceAnisotropicTiltedAfterReflection * info.StepSize;
             #endregion
 
             #region BacksideIrradianceModelInput
@@ -355,7 +388,7 @@
         }
 
         /// <summary>
-        /// Writes zero to all 22 output ports, the same set the daytime path writes, so every
+        /// Writes zero to all 24 output ports, the same set the daytime path writes, so every
         /// output has a value for this step. It returns Success rather than Waiting.
         /// </summary>
         SimulationStatus MakeOutputsZeroForNight()
@@ -382,6 +415,8 @@
             IrradiationDirectTiltedOut.NewValue = 0;
             IrradiationIsotropicTiltedOut.NewValue = 0;
             IrradiationAnisotropicTiltedOut.NewValue = 0;
+            IrradiationIsotropicTiltedAfterReflexionOut.NewValue = 0;
+            IrradiationAnisotropicTiltedAfterReflexionOut.NewValue = 0;
 
             return SimulationStatus.Success;
         }
